Reading a field from a service-tag reply can fail or return something other than what the class promises. The getters cast whatever is stored straight to a string, so a reply built elsewhere that stores the return code as the enum value, rather than its name, throws an invalid cast when wrapped and read. A field explicitly set to null also reads back as null, though readers are told to expect an empty string. Every field should read as text: empty when missing or null, and the value's name or text otherwise.

Three of the string properties, UniqueId, ServiceTag and ReturnCode, all read the same way: they call msg_.Get with the field key and an empty string as the fallback, then apply a hard (string) cast to the result. The fallback only helps when the key is absent. Once a key is present, its stored value goes through the cast unchanged, and that cast is where both problems come from.

The first problem is type. The wrapping constructor accepts any GenericMessage whose Id is MSG_COMX_SERVICE_TAG_RSP, so the wrapper does not control how the fields were filled. The ReturnCode comment itself says the field holds the name of the ReturnCode enum. The component writes ReturnCode.ALMETO_SUCCESS.ToString(), but a sender that stores ReturnCode.ALMETO_SUCCESS directly still produces a message that passes Validate. Reading ReturnCode then throws InvalidCastException, because an enum value cannot be cast to string. The same happens for any non-string value under UNIQUE_ID or SERVICE_TAG.

The second problem is null. The setters pass value straight to msg_.Set, so `response.ServiceTag = null` probably stores a null under the key. Get then probably returns that stored null rather than the default, the cast lets null through, and the caller receives null. The header comment and the ReturnCode comment both describe the getters as falling back to empty strings, so callers that compare or concatenate the result have no reason to expect null.

I want one private reader that all three getters share, so the rule lives in one place. It calls msg_.Get(key, "") exactly as the getters do now. It returns "" when the result is null, returns the string unchanged when it already is one, and otherwise returns value.ToString(). For an enum, ToString() gives the member name, which is precisely the form the ReturnCode comment documents. A ReturnCode stored as ALMETO_FAIL, whether as text or as enum value, therefore reads the same. I considered normalising null in the setters instead. That would not cover messages arriving through the wrapping constructor, and it would not fix the cast at all. I also considered Convert.ToString, but its handling of null differs by overload. The explicit checks make each case obvious.

Nothing changes for the values the component writes today. It sets UniqueId from the request's UniqueId and ReturnCode from the enum's ToString(), so those are strings and pass through the string branch untouched. A missing field still yields "", just as the current fallback does. The setters, the Key constants, Validate, MustEqual and the implicit conversion keep their behaviour. The only calls that behave differently are reads that currently throw or return null.

Two examples show the difference. A GenericMessage with Id MSG_COMX_SERVICE_TAG_RSP and RETURN_CODE set to the enum value ReturnCode.ALMETO_SUCCESS, wrapped and read through ReturnCode, throws InvalidCastException today and returns "ALMETO_SUCCESS" afterwards. A fresh reply whose ServiceTag was set to null probably returns null today and returns "" afterwards. A reply where ServiceTag was never set returns "" both before and after.

The comments need to match. The file header says the getters fall back to empty strings for fields never set, and the ReturnCode comment says it is empty when never set. Both should also cover fields set to null and non-string values being read as their text. The ServiceTag comment, about staying empty on a failed reply, remains accurate as written.

A test should wrap a GenericMessage carrying the correct Id with each field stored as a non-string (an enum for RETURN_CODE, and a number for UNIQUE_ID) and check that the getters return the text forms. It should set each field to null and check that the result is "". It should also confirm that ordinary string values and missing fields read exactly as they do now, so the component's replies are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GenericMessage as the service-tag reply. The component sets the unique ID, then either
- * the tag plus success or only failure. Getters fall back to empty strings for fields never set.
+ * the tag plus success or only failure. Getters fall back to empty strings for fields never set
+ * or set to null, and give any non-string value, such as a ReturnCode enum, as its text.
  * Wrapping checks for the reply ID, and the implicit conversion returns the wrapped message
  * itself.
  */
@@ -50,23 +51,44 @@
 
         public string UniqueId
         {
-            get { return (string) msg_.Get(ComxServiceTagRspMsg.Key.UniqueId, ""); }
+            get { return this.GetText(ComxServiceTagRspMsg.Key.UniqueId); }
             set { msg_.Set(ComxServiceTagRspMsg.Key.UniqueId, value); }
         }
 
         public string ServiceTag
         {
             // Stays empty on a failed reply, because the component sets it only on success.
-            get { return (string) msg_.Get(ComxServiceTagRspMsg.Key.ServiceTag, ""); }
+            get { return this.GetText(ComxServiceTagRspMsg.Key.ServiceTag); }
             set { msg_.Set(ComxServiceTagRspMsg.Key.ServiceTag, value); }
         }
 
         public string ReturnCode
         {
             // Holds the ReturnCode enum name, "ALMETO_SUCCESS" or "ALMETO_FAIL". It is empty when
-            // never set.
-            get { return (string) msg_.Get(ComxServiceTagRspMsg.Key.ReturnCode, ""); }
+            // never set or set to null. A sender that stored the enum value itself still reads
+            // back as the name.
+            get { return this.GetText(ComxServiceTagRspMsg.Key.ReturnCode); }
             set { msg_.Set(ComxServiceTagRspMsg.Key.ReturnCode, value); }
+        }
+
+        string GetText(string key)
+        {
+            // Missing and null values read as empty. A value stored as something other than a
+            // string, such as the ReturnCode enum itself, reads as its string form instead of
+            // failing the cast.
+            object value = msg_.Get(key, "");
+            if (value == null)
+            {
+                return "";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return value.ToString();
         }
 
         void Validate(GenericMessage msg)
